The wind strength always wanders over the full 0 to 1 range. A scene cannot ask for wind that is always noticeable, or for wind that stays gentle. The start value, the value picked when the wind restarts, and the clamp applied during the drift are all fixed to 0 and 1.

Levels should be able to limit the strength to a chosen band, both in the inspector and from code at runtime. The drift should stay inside that band and scale with it. The arrow and the wind modifiers must follow the limited value. With no band set, the wind must behave exactly as it does today.

Today the strength is set in three places, and each one uses the full unit range. `Start` takes `Random.value`. `Randomize`, which runs when `ResumeWind(true)` is called, takes `Random.Range(0.0f, 1.0f)`. `ChangePower` clamps every tween update with `Mathf.Clamp(newPower, 0.0f, 1.0f)`. Between those points, `RunWind` picks a power target of `this.power + (Random.value - 0.5f) / 2`, which is a drift of up to 0.25 either way. Because the target is not bounded, the clamp in `ChangePower` is what keeps the value legal. Nothing in these lines lets a scene say "at least some wind" or "never more than a breeze". `GetWindMods` multiplies straight by `power`, so gameplay inherits that full range.

I want two public fields, `minPower` and `maxPower`, that default to 0 and 1. Every place that currently uses 0 and 1 for the strength will use them instead. Public fields match how the component already exposes `angle` and `power`, so they show up in the inspector. The controller is created with `AddComponent<WindController>()`, and a component made that way gets these defaults. Existing scenes and the game controller's calls to `PauseWind`, `ResumeWind` and `GetWindMods` therefore behave as before unless someone opts in.

One alternative is to leave the fields alone and scale the output of `GetWindMods` into a band. That would make the arrow lie: the shaft length and the position of `back` come from `power` in `ChangePower`, and they would stop matching what the ball actually feels. Limiting `power` itself keeps the visual and the modifiers in step. That is the point of driving both from one value.

The drift size needs some thought too. A fixed ±0.25 inside a band of, say, 0.3 to 0.6 would push the target past the edges in nearly half the cycles. The value would then sit pinned at a bound for long stretches. So I scale the drift by the band width, `(maxPower - minPower)`. With the default width of 1 this is exactly today's expression, so the tweens are unchanged. The comment in `RunWind` that says "power up to 0.25" becomes "a quarter of the power range". The comment in `ChangePower` about targets leaving 0 to 1 also has to describe the new bounds. The clamp still matters, because the target is still not bounded itself.

I also want a runtime entry point, `SetPowerRange(min, max)`. A level script or the game controller can then narrow or widen the wind without reaching into fields. The fields can also be typed by hand in the inspector, so both paths go through one sanitising step. That step clamps each bound to 0..1 and swaps them if they are given in the wrong order. Values above 1 would stretch the shaft past its original scale and push `GetWindMods` beyond `angleCap` and `powerCap`, which are meant as the maximums. A negative value would flip the shaft, so the 0..1 clamp on both ends is needed. `Start` calls this step before picking the first power, so inspector values are cleaned too.

Calling `SetPowerRange` before `Start` needs care. `ChangePower` writes `shaftScaleY * this.power` into the shaft scale, but `shaftScaleY` is only read in `Start`. Before that it is zero, and updating the visuals would collapse the shaft. So I add a `started` flag, set right after the shaft scale is captured. `SetPowerRange` only pushes the current power back into range through `ChangePower` when that flag is set. Before `Start`, the new bounds are simply stored, and `Start` draws its first power inside them anyway. After `Start`, calling `ChangePower(this.power)` clamps the value and moves the shaft and `back` at once. That also works while the wind is paused, since it does not touch the tweens.

Some edge cases. Equal bounds give `Random.Range(min, min)`, which is `min`, and a drift width of zero, so the wind blows at a steady strength while the angle keeps wandering. That is a reasonable "fixed strength" setting and needs no separate option. A band of 0 to 0 gives dead calm, with a zero-length shaft and `back` sitting on `tip`, which is what the existing geometry already does at power 0. The angle tween, `ChangeAngle` and `GetWindMods` are untouched.

Here is an example with the defaults. An update of 1.2 from a tween overshoot is clamped to 1 under both versions. A cycle that starts at power 0.4 with `Random.value` 0.9 targets 0.4 + 0.4 / 2 = 0.6 under both versions, since the width is 1.

Here is an example with a band of 0.3 to 0.6. The same cycle targets 0.4 + 0.2 × 0.3 = 0.46 instead of 0.6. An update of 0.1 now clamps to 0.3 rather than staying at 0.1, so the shaft is drawn at 0.3 of its length. At angle 90, `GetWindMods` then gives about (6, 0) instead of (2, 0).

A test should pin down a few things. The defaults must reproduce the old clamp and drift. `SetPowerRange(0.8, 0.2)` must be stored as 0.2 to 0.8. `SetPowerRange(-1, 2)` must become 0 to 1. Calling it after `Start` with a current power outside the new band must move `power` and the shaft scale right away. Calling it before `Start` must leave the shaft scale alone. Finally, `ResumeWind(true)` must draw its new power inside the band.

@@ -13,6 +13,11 @@
 	public float powerModifier;
 	public float angleModifier;
 	
+	// Band the wind strength is kept within, each end held to 0..1. The defaults give the full
+	// range; raising minPower guarantees some wind, lowering maxPower keeps it gentle.
+	public float minPower = 0.0f;
+	public float maxPower = 1.0f;
+	
 	public Transform tip = null;
 	public Transform shaft = null;
 	public Transform back = null;
@@ -25,15 +30,18 @@
 	
 	private Vector3 shaftScale;
 	private float shaftScaleY;
+	private bool started = false;
 	
 	// Use this for initialization
 	void Start () {
 		
 		this.angle = Random.Range(0.0f, 360.0f);
-		this.power = Random.value;
+		SanitizePowerRange();
+		this.power = Random.Range(this.minPower, this.maxPower);
 		
 		this.shaftScale = shaft.localScale;
 		this.shaftScaleY = shaftScale.y;
+		this.started = true;
 		// Offset of back from tip; ChangePower scales it by power so back slides toward tip as
 		// power drops.
 		this.backOffset = back.localPosition - this.tip.localPosition;
@@ -43,7 +51,7 @@
 	
 	private void RunWind(){
 		// Each cycle lasts 5 to 10 seconds: angle moves up to 50 degrees either way and power up
-		// to 0.25, and finishing the angle tween starts the next cycle.
+		// to a quarter of the power range, and finishing the angle tween starts the next cycle.
 		float time = Random.value * 5.0f + 5.0f;
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", this.angle,
@@ -54,16 +62,16 @@
 			"oncomplete", "RunWind"));
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", this.power, 
-			"to", this.power + (Random.value - 0.5f) / 2, 
+			"to", this.power + (Random.value - 0.5f) / 2 * (this.maxPower - this.minPower), 
 			"time", time,
 			"easetype", iTween.EaseType.easeInOutCubic,
 			"onupdate", "ChangePower"));
 	}
 	
 	private void ChangePower(float newPower){
-		// Tween targets can leave 0 to 1, hence the clamp; power 0.5 halves the shaft and moves
-		// back halfway to tip.
-		this.power = Mathf.Clamp(newPower, 0.0f, 1.0f);
+		// Tween targets can leave minPower to maxPower, hence the clamp; power 0.5 halves the
+		// shaft and moves back halfway to tip.
+		this.power = Mathf.Clamp(newPower, this.minPower, this.maxPower);
 		
 		shaftScale.y = shaftScaleY * this.power;
 		shaft.localScale = shaftScale;
@@ -98,8 +106,32 @@
 		// picked.
 		iTween.Stop(this.gameObject);
 		this.angle = Random.Range(0.0f, 360.0f);
-		this.power = Random.Range(0.0f, 1.0f);
+		this.power = Random.Range(this.minPower, this.maxPower);
 		Invoke("RunWind", 0.01f);
+	}
+	
+	/// <summary>
+	/// Keeps the wind strength between min and max from now on. Both are held to 0..1 and
+	/// swapped if given the wrong way round; equal values give a steady strength.
+	/// </summary>
+	public void SetPowerRange(float min, float max){
+		this.minPower = min;
+		this.maxPower = max;
+		SanitizePowerRange();
+		
+		// Before Start the shaft scale is not known yet; Start picks a power inside the range.
+		if(this.started)
+			ChangePower(this.power);
+	}
+	
+	private void SanitizePowerRange(){
+		this.minPower = Mathf.Clamp01(this.minPower);
+		this.maxPower = Mathf.Clamp01(this.maxPower);
+		if(this.minPower > this.maxPower){
+			float swap = this.minPower;
+			this.minPower = this.maxPower;
+			this.maxPower = swap;
+		}
 	}
 	
 	public void PauseWind(){
